A save that is cut off partway through putting the new version in place can cost the player that save. The previous version has already been set aside as the backup, nothing stands under the real name, and the complete new version is still waiting beside it. The next read then returns the older backup, although the newer version is whole. Loading in that state should give the newest version that reads, and a save that fails at that point should still be completed where possible. Reading should stay as it is whenever the main file exists.

The swap in Write is treated as one step, but it need not be one. File.Replace with a backup name has two things to do: give the current file the backup name, and give the staged file the real name. On Windows the underlying call documents a failure where the first has happened and the second has not, so the replaced file sits under the backup name and the replacement still has its staged name. A process that dies at the wrong moment could leave the same picture.

Neither side handles that state well today. In Write the exception from File.Replace simply goes out to the caller, with nothing left at path. In Read the candidates are always path, then the backup, then the staged file, and the first one that parses wins. The comment there justifies this by saying that the staged write may never have been swapped in. That is a fair worry while the main file exists, but when it is gone the most likely explanation is a swap that stopped halfway, and then the backup is exactly one version behind the staged file.

Take a main file holding version 2, a backup holding version 1, and a save of version 3. The staged file gets version 3 and the replace stops halfway: path is absent, the backup holds 2 and the .new file holds 3. Under the present order Read tries the absent path, then the backup, and returns 2, so version 3 is silently dropped. With the staged file ahead of the backup when path is absent, it returns 3. If the process is still alive when the replace fails, Write can do better: it moves version 3 to path, the backup keeps 2, and the caller sees an ordinary successful save.

I don't want to put the staged file ahead of the backup in every case. With the main file present but unreadable, a staged file beside it comes from a save that never completed the swap, and the existing preference for the backup is a deliberate choice that I have no reason to overturn. So the order depends only on whether path exists. I also considered replacing File.Replace with two moves of my own, but that would make the gap between the renames a certainty on every save instead of an occasional failure.

For the save side, the recovery has to be narrow. I catch IOException only when path is gone and the staged file is still there. If the replace fails with the current file intact, for instance because something holds it open, the filter does not match and the caller gets the same exception as now. If the follow-up move fails too, its exception goes out, and the staged file is still there for Read to find first. The filter also covers the main file vanishing between the File.Exists check and the replace, where moving the staged file is what the other branch would have done anyway.

A missing main file does not prove that the staged one is whole, since a first save can be interrupted while it is being written. Read still falls through to the next candidate when parsing fails, so a torn staged file leads to the backup, though the log may now mention the staged file on the way. This relies on the parser rejecting truncated text; the ledger and quest code pass Wire.FromJson, which probably does, but it is worth checking with an empty string. If only the backup exists, or only the staged file, the result is the same as before, because an absent candidate yields nothing.

Tests can build each state directly with files in a temporary folder. The main one has no file at path, an older backup and a newer staged file, and expects the newer text. A second truncates the staged file and expects the backup. A third keeps an unreadable main file with both copies readable and expects the backup, which pins the order that must not move. The half-finished replace is hard to provoke on demand, so I would cover a plain second save, checking that path has the new text and the backup the old.

@@ -4,7 +4,11 @@
 
 namespace MidgardPlus.Lodge;
 
-/// <summary>How Lodge writes its files: the next version is written whole under a new name and only then swapped into place, keeping the previous one as a backup.</summary>
+/// <summary>
+/// How Lodge writes its files: the next version is written whole under a new name and only then swapped into place, keeping the previous one as a backup.
+/// The swap can stop halfway, with the previous version already under the backup name and the next one still under its new name;
+/// both writing and reading then go on from the next version.
+/// </summary>
 internal static class SafeFile
 {
   internal const string NewEnd = ".new";
@@ -21,18 +25,40 @@
     // File.Replace needs an existing destination, so the first save moves the staged file into
     // place instead, and no backup exists yet.
     if (File.Exists(path))
-      File.Replace(staged, path, path + BackupEnd);
+      Swap(staged, path);
     else
       File.Move(staged, path);
   }
 
-  /// <summary>The file, or the first copy that parses: the file itself, then its backup, then its staged version.</summary>
+  /// <summary>Puts the staged file in place of the current one, which becomes the backup.</summary>
+  private static void Swap(string staged, string path)
+  {
+    try
+    {
+      File.Replace(staged, path, path + BackupEnd);
+    }
+    catch (IOException) when (!File.Exists(path) && File.Exists(staged))
+    {
+      // The current file was already set aside, but the staged one did not get its name. Only that
+      // last step is left to do. A failure that left the current file in place is not caught here.
+      File.Move(staged, path);
+    }
+  }
+
+  /// <summary>
+  /// The file, or the first copy that parses: the file itself, then its backup, then its staged version.
+  /// When the file itself is missing, the staged version comes before the backup.
+  /// </summary>
   internal static T? Read<T>(string path, Func<string, T?> parse, Action<string>? log, out string? text) where T : class
   {
     text = null;
-    // Tried in this order, so a backup is preferred over a staged write that may never have been
-    // swapped in.
-    string[] candidates = [path, path + BackupEnd, path + NewEnd];
+    // While the main file exists, a backup is preferred over a staged write that was never swapped
+    // in. With the main file gone, a swap has most likely stopped halfway: the backup is then the
+    // version before, and the staged file is the newest one. If it is torn it does not parse, and
+    // the backup is still tried after it.
+    string[] candidates = File.Exists(path)
+      ? [path, path + BackupEnd, path + NewEnd]
+      : [path, path + NewEnd, path + BackupEnd];
     string? why = null;
     foreach (string file in candidates)
     {
